The configuration attribute keys exist only as loose string constants. Nothing in the program can ask whether a stored attribute name is one of them, list them, or tell which belong together. The class comment warns that casing is inconsistent (creationtime is all lower case, creationUser is mixed), yet nothing helps when data arrives with the wrong casing.

I want the keys available as read-only groups (audit data, item data, block code, monitoring, hardware, cross reference, online tools) and as one complete list. I also want a case-sensitive test for a known key and a way to recover the correct spelling from a key whose casing is wrong.

Today the class is nothing but public const string fields, some wrapped in #region blocks and the rest listed loosely. Its summary says keys must be kept exactly as written and that creationtime is lower case while creationUser is mixed case. That warning exists because the keys name attributes in stored configuration data, and a key that is off by one letter of casing silently addresses a different attribute. The class gives no help with this. Code that reads attributes from saved data and wants to know whether a name is a real configuration key has to compare it against every constant by hand. Code that wants, say, all monitoring keys has to list MONITORING_REQUESTINFO, MONITORING_CALLINGINFO, MONITORING_LOCAL_SETTINGS and MONITORING_CACHE_SIZE again at each place it needs them.

The constants themselves must not change. They are const, so, as the summary says, every referencing assembly has compiled the string into itself, and their values are the keys stored data depends on. Everything new has to sit beside them. No name or value changes, and nothing a caller uses today behaves differently.

Several shapes suggest themselves. One is reflection over the class's const fields at run time. That works, but it cannot express groups, and it quietly picks up anything public and string-typed that might be added later. Another is an enum mirroring the keys. That doubles the names and still needs a string mapping. I prefer explicit read-only collections built from the constants themselves, one per group, placed right after the constants they cover. Someone who adds a key sees the group collection a few lines below and knows to extend it. Because the collections reference the const fields, the values cannot drift from the constants.

For the collection type I use ReadOnlyCollection<string> produced by Array.AsReadOnly, plus List<string>.AsReadOnly for the combined list. A plain public static readonly string[] would let any caller overwrite an element and corrupt the registry for the whole process. ReadOnlyCollection is in System.Collections.ObjectModel and has been around long enough that it does not matter which framework version this COM-facing assembly targets. The file now needs System, System.Collections.Generic and System.Collections.ObjectModel imported next to the existing System.Runtime.InteropServices.

The grouping follows the file's own layout. AuditKeys takes the seven region-wrapped keys from COMMENT to MODIFICATIONUSERID. The long run of keys that follows mixes item description and block code. I split it into ItemKeys (slots, content, path, instance and slot numbers, name, rack, slaves, type code and the two "last block added" keys) and BlockKeys (syntax, title, version, author, family, history, variables, the code and stream keys, timestamps, notes, the instance reference, the block number and the memory usage key). MonitoringKeys holds the four monitoring keys. HardwareKeys runs from BASELINK to IS_VIRTUELL_COMPONENT. CrossReferenceKeys holds the four cross reference keys. OnlineKeys holds the two online value keys and LOGICANALYZER. Each constant belongs to exactly one group.

Order matters for the combined list. Static field initializers in C# run in the order the fields are written, and that holds whether or not the class is beforefieldinit. AllKeys must therefore be declared after every group, which is why it and the lookup sit after LOGICANALYZER at the end of the class. The group fields reference constants declared further up (HardwareKeys is placed after IS_VIRTUELL_COMPONENT but lists BASELINK from above, and ItemKeys names TYPECODE). That is fine, because constants are compile-time values and not initialized fields. I note the ordering rule in the comment on AllKeys so nobody moves it upward later.

The lookup has two questions to answer, and I keep them apart. IsKnownKey answers "is this exactly a key?" with ordinal, case-sensitive comparison. That is what ReadOnlyCollection<string>.Contains does, since string equality is ordinal. It is the strict check that matches the summary's rule that keys are used exactly as written. TryGetCanonicalKey answers "which key did this mean?" It looks the input up in a dictionary keyed with StringComparer.OrdinalIgnoreCase and hands back the spelling stored in the class. A loader can then repair or report a key whose casing is off without guessing. Both methods return false for null instead of throwing, since a missing attribute name is just "not a known key". TryGetCanonicalKey then leaves its out value null.

A few examples. Under the present lines, a caller holding "CreationTime" has no way to learn from this class that it is meant to be CREATIONTIME except by comparing constants one at a time. With the new lines, IsKnownKey("CreationTime") is false, and TryGetCanonicalKey("CreationTime", out k) is true with k equal to "creationtime". For "creationuser", IsKnownKey is false and TryGetCanonicalKey gives "creationUser", the mixed-case form the summary points at. For "memoryUsageBehaviour", spelled like the constant name, both are false, because the stored key is "memoryUsageBehavior" and the difference is a letter, not casing. The comment on MEMORYUSAGEBEHAVIOUR already warns about exactly that confusion. IsKnownKey("binaryStream") is true, and IsKnownKey("byteStream") is false, which is consistent with the note on BYTESTREAM.

One edge case is two keys that differ only in casing. None do today. The values from "comment" through "logicAnalyzer" are all distinct even when casing is ignored. Still, the dictionary is built inside a static field initializer, and a plain Add that throws there would turn into a TypeInitializationException on first use of any static field. Constants are inlined and so would not be affected, but the whole registry would become unusable. I build the map with a ContainsKey check so the first key wins, and I say so in a comment. A case-only collision would then leave TryGetCanonicalKey ambiguous for the second key but never break the class. IsKnownKey does not depend on the dictionary and stays exact for both.

ACTIVESTATE and BASELINK share their strings with the definition identifier class, as their comment says. That does not matter here: the registry covers only this class's keys, and membership answers whether a string is a configuration key, not where else it occurs.

The class summary must be extended. It currently explains only the const and casing pitfalls, and it should now also say that the groups and AllKeys list every key once, that TryGetCanonicalKey recovers the written spelling, and that a new key has to go into a group as well. Nothing else in the existing comments becomes false. The per-constant remarks on BYTESTREAM, MEMORYUSAGEBEHAVIOUR, ACTIVESTATE and CHILD_SLOT_NUMBER still hold word for word. ComVisible(false) stays on the class, so the new static members are not exposed through COM either.

I see no other users of this class in the program that would need to change. Nothing existing is renamed, and the added members are purely additive, so anything that uses the constants today compiles and behaves exactly as before.

A test should pin down the invariant that makes the registry trustworthy: reflect over the public const string fields of the class and check that AllKeys contains each value exactly once and has the same count. That catches a constant added without a group entry and a constant listed in two groups. It should also check that IsKnownKey is case-sensitive using "creationtime" and "CreationTime", and that TryGetCanonicalKey maps "CREATIONUSERID" to "creationUserid". Null should give false with a null out value, and "memoryUsageBehaviour" should give false. Finally, it should confirm that casting AllKeys to IList<string> and writing to it throws NotSupportedException, so nobody can alter the shared lists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 
@@ -7,6 +10,9 @@
   /// These values are const, so the compiler copies them into every referencing assembly. After
   /// changing one, rebuild every user, or it keeps the old string. Keep each key exactly as
   /// written: for example, creationtime is all lower case while creationUser is mixed case.
+  /// The read-only key groups and AllKeys list every key once, so stored data can be checked
+  /// against the known keys; TryGetCanonicalKey maps a key with the wrong casing back to the
+  /// spelling written here. A new key has to be added to one of the groups as well.
   /// </summary>
   [ComVisible(false)]
   public static class VPConfigurationAttributIdentifier
@@ -33,6 +39,13 @@
     public const string MODIFICATIONUSERID = "modificationUserid";
     #endregion ModificationUserid
 
+    /// <summary>
+    /// Keys that record comment, creation and modification data of an item.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AuditKeys = Array.AsReadOnly(new[] {
+      COMMENT, CREATIONTIME, MODIFICATIONTIME, CREATIONUSER, CREATIONUSERID, MODIFICATIONUSER,
+      MODIFICATIONUSERID });
+
     public const string AVAILABLESLOTS = "availableSlots";
 
     public const string DOCUMENT_CONTENT = "content";
@@ -60,6 +73,13 @@
     public const string SYNTAX_OF_LAST_BLOCK_ADDED = "syntaxOfLastBlockAdded";
 
     public const string TYPE_OF_LAST_BLOCK_ADDED = "typeOfLastBlockAdded";
+
+    /// <summary>
+    /// Keys that describe an item, its position and its content.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ItemKeys = Array.AsReadOnly(new[] {
+      AVAILABLESLOTS, DOCUMENT_CONTENT, FILEPATH, INSTANZNO, ITEMGUID, SLOTNO, NAME, RACKNO,
+      SLAVES, TYPECODE, SYNTAX_OF_LAST_BLOCK_ADDED, TYPE_OF_LAST_BLOCK_ADDED });
 
     public const string TITLE = "title";
 
@@ -99,6 +119,14 @@
     /// tracing stored data.
     /// </summary>
     public const string MEMORYUSAGEBEHAVIOUR = "memoryUsageBehavior";
+
+    /// <summary>
+    /// Keys that describe a block, its header and its code.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BlockKeys = Array.AsReadOnly(new[] {
+      SYNTAX, SYNTAXLANG, TITLE, VERSION, AUTHOR, FAMILY, HISTORY, VARIABLES, AWLCODE, SCLCODE,
+      ASCIISTREAM, BYTESTREAM, HEADERTIMESTAMP, CODETIMESTAMP, CODEDOCUMENT_NOTES,
+      FBINSTANCE_REFERENCE, IEC_NUMBER, MEMORYUSAGEBEHAVIOUR });
 
 
     public const string MONITORING_REQUESTINFO = "monitoringRequest";//Gespeicherte Monitoranforderung für diese Variable
@@ -106,6 +134,12 @@
     public const string MONITORING_LOCAL_SETTINGS = "monitoringHasLocalSettings"; //Konfiguriert die AE-Platte für eigene Einstellung, die abweicht.
     public const string MONITORING_CACHE_SIZE = "monitoringCacheSize"; //Konfiguriert die Cachegröße
 
+    /// <summary>
+    /// Keys that store monitoring requests, calls and settings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MonitoringKeys = Array.AsReadOnly(new[] {
+      MONITORING_REQUESTINFO, MONITORING_CALLINGINFO, MONITORING_LOCAL_SETTINGS, MONITORING_CACHE_SIZE });
+
     public const string BASELINK = "base_link";
 
     /// <summary>
@@ -135,6 +169,15 @@
 
     public const string TPA_NUMBER = "tpaNumber";
     public const string IS_VIRTUELL_COMPONENT = "isVirtuell";
+
+    /// <summary>
+    /// Keys for links, ports, addresses and slots of hardware components.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HardwareKeys = Array.AsReadOnly(new[] {
+      BASELINK, ACTIVESTATE, PCPORT, PCPORTADDRESS, PCMPIADDRESS, ITEMMPIADDRESS, CHILD_SLOT_NUMBER,
+      DIAGNOSTICADDRESS, INPUT_START_ADDRESS, OUTPUT_START_ADDRESS, ALARM_OB, TPA_NUMBER,
+      IS_VIRTUELL_COMPONENT });
+
     public const string ONLINE_VALUE_HISTORY_LIMIT = "valueHistoryLimit";
     public const string ONLINE_VALUE_REFRESH_INTERVAL = "valueRefreshInterval";
 
@@ -143,6 +186,64 @@
     public const string CROSSREFERENCE_FILTER = "filterStruct";
     public const string CROSSREFERENCE_EXPSTATES = "expanderStates";
 
+    /// <summary>
+    /// Keys that store the last cross reference search and its view state.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CrossReferenceKeys = Array.AsReadOnly(new[] {
+      CROSSREFERENCE_LAST_SEARCHDATE, CROSSREFERENCE_RESULT, CROSSREFERENCE_FILTER, CROSSREFERENCE_EXPSTATES });
+
     public const string LOGICANALYZER = "logicAnalyzer";
+
+    /// <summary>
+    /// Keys for settings of online value display and the logic analyzer.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> OnlineKeys = Array.AsReadOnly(new[] {
+      ONLINE_VALUE_HISTORY_LIMIT, ONLINE_VALUE_REFRESH_INTERVAL, LOGICANALYZER });
+
+    /// <summary>
+    /// Every key of this class, group after group. Keep it after all groups: static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllKeys = CombineGroups(
+      AuditKeys, ItemKeys, BlockKeys, MonitoringKeys, HardwareKeys, CrossReferenceKeys, OnlineKeys);
+
+    private static readonly Dictionary<string, string> CanonicalKeys = BuildCanonicalKeys(AllKeys);
+
+    /// <summary>
+    /// True if the key is spelled exactly like one of the keys of this class, casing included.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+      return key != null && AllKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Finds the key that matches regardless of casing and returns it as written in this class.
+    /// </summary>
+    public static bool TryGetCanonicalKey(string key, out string canonicalKey)
+    {
+      canonicalKey = null;
+      return key != null && CanonicalKeys.TryGetValue(key, out canonicalKey);
+    }
+
+    private static ReadOnlyCollection<string> CombineGroups(params ReadOnlyCollection<string>[] groups)
+    {
+      List<string> keys = new List<string>();
+      foreach (ReadOnlyCollection<string> group in groups)
+        keys.AddRange(group);
+      return keys.AsReadOnly();
+    }
+
+    private static Dictionary<string, string> BuildCanonicalKeys(IEnumerable<string> keys)
+    {
+      // The first key wins if two keys ever differ only in casing.
+      Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in keys)
+      {
+        if (!map.ContainsKey(key))
+          map.Add(key, key);
+      }
+      return map;
+    }
   }
 }
